When a paragraph and its end element are both copied, the copied end still refers to the original paragraph, so asking it for its paragraph or start element leads back to the source content. Please let callers copy a paragraph end so that it closes a paragraph they choose, and let them move an existing end from one paragraph to another without disturbing ends that close something else. Callers also need a reliable way to ask whether an end closes a given start, since equality cannot tell them. Existing copies must keep sharing the original paragraph by default.

A paragraph end exists to say which paragraph it closes, and that link is the one thing this class adds to its base. The reference is set in the constructors: from the argument when an end is built directly, and from src.para when one is copied. The integer duplicate goes through that copy constructor, so every copy closes exactly the paragraph its source closed. The header states this as a deliberate rule, and for copying a lone end it is sensible.

The rule stops working once the start is copied as well. A caller that duplicates a paragraph and then its end holds a new start, but the new end still answers with the old one. Anything that goes from the end back to its start then leaves the copy and lands in the source. I know that the document code takes an end's paragraph and reads its element body, so a stale link there means the wrong body, with nothing failing to reveal it.

Take a start P, its end E, and a copy Q of the start. Today E.duplicate(0, 0) gives an end whose getStartElement is P. The two integers do not help, because the method ignores both. Apart from the fields constructor, the only public way to get an end for Q is to build one from Q alone, which copies nothing from E; whatever the base copy constructor carries over is probably lost that way. That may not matter for a plain end, but it should be the caller's choice.

So I want a copy that takes the target paragraph explicitly. A constructor receiving both the source end and the paragraph passes the source to the same base constructor as the present copy, then stores the given paragraph instead of src.para. A small method, duplicateFor, wraps it for callers who already hold an end. With the values above, E.duplicateFor(Q) answers Q, while E itself still answers P because only the new object is written.

I considered giving meaning to copyProps or copyBody, since they sit unused in duplicate. Neither can say which paragraph to link to, though, and callers that pass values today would suddenly get a different result. Making duplicate copy the paragraph itself is worse: it would produce a third paragraph unrelated to the start the caller has already copied. Only the caller knows that P became Q, so the target has to come from outside, and the default has to stay as it is.

Some code copies a whole run of elements first and sorts out the links later. For that I add relink, which takes the paragraph being replaced and its replacement. I prefer this to a plain setter because a run can hold ends for several paragraphs. With a setter, every caller would have to check the current link first, and forgetting the check would silently attach an unrelated end. Here the check is part of the operation, and the boolean result tells the caller whether this end was concerned.

With the example, the plain copy of E closes P, so relink(P, Q) on it returns true and it then closes Q. An end that closes a third paragraph R returns false for the same call and keeps R. Calling relink(P, Q) a second time on the moved copy also returns false, since it no longer closes P, so a repeated pass does no harm. Passing the same paragraph twice returns true and changes nothing when it is the current one.

The check needs its own question, closes, because equals cannot answer it: it returns true for any two paragraph ends, whatever they close. I don't want to tighten equals, since existing comparisons may depend on the type-only answer. I also don't want to match paragraphs by equals, because I would have to check how the paragraph class defines it, and a type-only rule there would make every paragraph match. Comparing references is exact, and it fits a class whose job is to point at one particular object. The parameter can be the general element type, since getStartElement already returns the paragraph as one.

Null needs a defined meaning. An end can already hold no paragraph, because the direct constructor stores whatever it is given. If closes(null) were true for such an end, relink(null, Q) would adopt every unattached end in a run, which is surprising for an operation described as moving a link. I therefore make closes return false for null, and relink then does nothing when the first argument is null. A null replacement is allowed and leaves the end without a paragraph, matching what construction permits.

Nothing existing changes for callers. The present constructors, duplicate, getPara, getStartElement and equals keep their behaviour, and the new two-argument constructor cannot be confused with the single-argument ones. The comments do need care: the header should say when sharing is the wrong choice and what to use instead, the field should say that relinking may change it, and the note on equality should point to closes.

Tests should pin the default first: a plain duplicate of E still returns the same P by reference. Then duplicateFor(Q) returns Q from both getPara and getStartElement and leaves E on P. For relink, I would cover the matching end, the end for R, a null first argument on an unattached end, and a null replacement. One last case should show two ends for P and Q comparing equal while closes tells them apart, because that difference is the reason the question exists.

@@ -3,6 +3,10 @@
  * which both getPara and getStartElement return. The copy constructor, duplicate and the fields
  * constructor all point at the same ElementPara object instead of a new one, so the start and end
  * stay linked across copies.
+ *
+ * That default is wrong when the opening paragraph is copied as well, because the copied end would
+ * lead back to the source paragraph. duplicateFor copies an end onto a chosen paragraph, and relink
+ * moves an existing end from one paragraph to another.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +19,25 @@
 	[Serializable]
 	public partial class ElementParaEnd : net.obteren.document.element.ElementPsuedoEnd
 	{
+		// The paragraph this end closes, or null when it closes none. It is set on construction and
+		// may be replaced later through relink.
 		internal net.obteren.document.element.ElementPara para;
 
 		public virtual net.obteren.document.element.ElementPara getPara()
 		{
 			return para;
+		}
+
+		// Moves this end from one paragraph to another, for use after a run of elements was copied.
+		// Only an end that closes "from" is changed, so the call is safe on every end in the run.
+		// Returns true if this end closed "from". A null "to" leaves the end without a paragraph.
+		public virtual bool relink(net.obteren.document.element.ElementPara from, net.obteren.document.element.ElementPara to)
+		{
+			if (!closes(from))
+				return false;
+
+			para = to;
+			return true;
 		}
 
 		[LineNumberTable(new byte[] { 159, 172, 104, 103 })]
@@ -35,6 +53,14 @@
 			para = src.para;
 		}
 
+		// Copies src like the constructor above, but the new end closes the given paragraph
+		// instead of the one that src closes. src itself keeps its paragraph.
+		public ElementParaEnd(net.obteren.document.element.ElementParaEnd src, net.obteren.document.element.ElementPara para)
+			: base(src)
+		{
+			this.para = para;
+		}
+
 		[LineNumberTable(85)]
 		public virtual net.obteren.document.element.ElementParaEnd duplicate(int copyProps, int copyBody)
 		{
@@ -42,9 +68,24 @@
 			return new net.obteren.document.element.ElementParaEnd(this);
 		}
 
+		// Returns a copy of this end that closes the given paragraph. Use it when the opening
+		// paragraph was copied too, so that the new start and the new end belong together.
+		public virtual net.obteren.document.element.ElementParaEnd duplicateFor(net.obteren.document.element.ElementPara newPara)
+		{
+			return new net.obteren.document.element.ElementParaEnd(this, newPara);
+		}
+
 		public override net.obteren.document.element.Element getStartElement()
 		{
 			return para;
+		}
+
+		// Tells whether this end closes exactly the given start element. The test is by reference,
+		// so a copy of the paragraph does not match. Null never matches, even when this end has
+		// no paragraph.
+		public virtual bool closes(net.obteren.document.element.Element start)
+		{
+			return start != null && start == para;
 		}
 
 		[LineNumberTable(73)]
@@ -52,6 +93,7 @@
 		{
 			// Equality looks only at the type: any two ElementParaEnd objects compare equal
 			// whatever paragraph they close, and null or any other type gives false.
+			// Use closes to find out which paragraph an end belongs to.
 			if (!(obj is net.obteren.document.element.ElementParaEnd))
 				return false;
 			return true;
